While the wheel is held against its ±270 degree stop, CarController1.steer can still be set beyond that range. Holding the keyboard axis or dragging past the stop pushes steer past ±270/divider, and OnGUI only corrects total afterwards. Steer should stop at the wheel's limit.

Two paths write carScript.steer straight after changing total, and neither clamps what it writes. In the editor, each frame the Horizontal axis adds up to eight degrees to total, and steer is set from the result at once. In OnDrag, total is clamped to ±270 before the angle change is added, so one drag step can still carry it past the limit, and steer is set from the overshot value. OnGUI later pulls total back to 270. steer keeps the overshot value until the next write. With the key held, that write overshoots again, so steer stays out of range for as long as the key is down.

Take total 268 with the axis at 1. Today total becomes 276 and steer is 276/divider. OnGUI resets total to 270, and the next frame gives 278/divider. In OnDrag, take total 265 with angle1 30 and angle2 20. That adds 10, so total is 275 and steer is 275/divider. With the change, the first case gives 270 and 270/divider, and the drag case also gives 270 and 270/divider.

I considered clamping steer itself. Then total would still hold 276 until OnGUI runs, and total and the steering value would disagree within the frame. So I clamp total at the point each change is added, using Mathf.Clamp with the same ±270 bounds OnGUI uses, and set steer from the clamped total. This makes the pre-clamp at the top of OnDrag redundant. Keyboard input, drag steps and recentring now all leave total within range, and recentring only moves toward zero. I drop that pre-clamp and rewrite its comment. The OnGUI clamp stays as a last guard.

At the stop, a drag further outwards leaves total at 270. The ia1 != ia2 branch then still compares total with prevtotal, and because total >= prevtotal, isClockwise stays true. That is acceptable. Dragging back the other way moves off the stop straight away, with no hidden overshoot to unwind first, and that is the second behaviour a test should check. The first is that holding the axis for many frames never leaves steer beyond ±270/divider.

@@ -58,17 +58,17 @@
 			if (!isPaused) {
 				int touchCount=Input.touchCount;
 				// In the editor, each frame the Horizontal axis adds eight degrees per full unit
-				// of input, alongside mouse dragging.
+				// of input, alongside mouse dragging, stopping at the ±270 limit.
 				if (Platform == (int)RuntimePlatform.OSXEditor || Platform == (int)RuntimePlatform.WindowsEditor) {
 					if (Input.GetAxis("Horizontal") > 0) {
 						isMouseUp = false;
-						total += Input.GetAxis("Horizontal") * 8;			
+						total = Mathf.Clamp(total + Input.GetAxis("Horizontal") * 8, -270, 270);
 						carScript.steer = total / carScript.divider;
 					}
 					
 					if (Input.GetAxis("Horizontal") < 0) {				
 						isMouseUp = false;
-						total += Input.GetAxis("Horizontal") * 8;
+						total = Mathf.Clamp(total + Input.GetAxis("Horizontal") * 8, -270, 270);
 						carScript.steer = total / carScript.divider;
 						
 					}
@@ -153,15 +153,8 @@
 				// The angle is taken from the point stored on the previous call, and p1 is
 				// replaced by the current touch at the end.
 				angle2 = GetAngleOfLineBetweenTwoPoints (new Vector2 (stx + steeringRect.width / 2, Screen.height - sty - steeringRect.height / 2), p1);				
-				// Clamping happens before this call's change is added; OnGUI clamps again before
-				// drawing.
-				if (total > 270) {
-						total = 270;					
-				}
-				if (total < -270) {
-						total = -270;		
-				}
-				
+				// Each change below is clamped to ±270 as it is added, so steer never gets a
+				// total beyond the wheel's range; OnGUI clamps again before drawing.
 				int ia1 = (int)angle1;
 				int ia2 = (int)angle2;
 
@@ -170,12 +163,12 @@
 				// example, angles 30 then 20 add 10 to total, while -30 then -20 subtract 10.
 				if (ia1 != ia2) {
 						if (ia1 < 0 && ia2 < 0) {
-								total += Mathf.Abs(ia2) - Mathf.Abs(ia1);
+								total = Mathf.Clamp(total + Mathf.Abs(ia2) - Mathf.Abs(ia1), -270, 270);
 								
 								carScript.steer = total / carScript.divider;
 						}
 						if (ia1 > 0 && ia2 > 0) {
-								total += Mathf.Abs(ia1) - Mathf.Abs(ia2);
+								total = Mathf.Clamp(total + Mathf.Abs(ia1) - Mathf.Abs(ia2), -270, 270);
 								
 								carScript.steer = total / carScript.divider;								
 						}
